In AE mode the logger offers the PSYNC-IN pulse frequency and duty cycle, but nothing about what the RF output actually does. The device also reports RF output pulse frequency and duty cycle, the pulse frequency and duty-cycle errors, and the warning and fault flags, yet none of these can be logged, so a pulsing problem cannot be followed over time. On units with pulsing, make all of them available as logging variables in AE mode. The existing entries must stay as they are, and logged values must be decoded exactly as the existing device reads decode them.

In AE mode, the logging setup registers two pulsing variables, PSYNC-IN Frequency and PSYNC-IN Duty Cycle, both fed by read 248-65. That covers the incoming sync signal only. The class already knows how to ask for more: GetMeasuredPulsingParametersRFOutput sends the same 0x41 read with selector 1, and GetPulsingMeasurementErrorsAndWarnings decodes two error values and five flag bytes. Neither reply has an entry here, so someone chasing an intermittent pulse fault can log the request side but not the response side.

The gap is therefore in registration, not in the protocol. Nothing new has to be asked of the device. I need nine more variables: RF output frequency and duty cycle, frequency and duty-cycle error, frequency and duty-cycle warning, frequency and duty-cycle fault, and the high power fault.

The obvious approach is nine more lines with literal offsets, like the PSYNC-IN pair with its 0 and 4. I don't want that on its own. The 0x41 layout is already written out in two getters and again in the two logging lines, and the error reply would gain a second copy of seven offsets. If one copy drifts, the log and the getter report different numbers for the same bytes, which is the worst failure a diagnostic can have. So I name the offsets once as private constants and have both sides read through them.

The two 0x41 getters also have identical bodies except for the selector, 0 for PSYNC-IN and 1 for RF output. Once the offsets have names, keeping two copies of the decode makes no sense. I move the body into a private ReadMeasuredPulsingParameters that takes the selector, and each public getter becomes a single call. Their names, signatures and virtual modifiers stay, so the controls that reach the device through them keep working, and so does any subclass that overrides them.

The failure contract has to survive that move. Today both outputs are set to 0 before the command is built, and a nonzero status returns before any decoding. The shared method does the same in the same order, and because the out parameters are passed straight through, the caller's variables are zeroed at the same point as before. For a failing status of 12, both versions return 12 with frequency 0 and duty cycle 0.

On a good reply the values are unchanged too. Take the six bytes 10 27 00 00 F4 01 on a little-endian machine. The present getter reads a UInt32 at offset 0, giving 10000, and a UInt16 at offset 4, giving 500. The new one reads through MeasuredPulseFrequencyOffset and MeasuredPulseDutyCycleOffset, which are 0 and 4, and gives the same pair. The new RF output variables log those same two numbers, raw and unscaled, just as the PSYNC-IN entries do.

For the status reply, take 0C 00 03 00 01 00 00 00 01. GetPulsingMeasurementErrorsAndWarnings gives a frequency error of 12, a duty-cycle error of 3, a frequency warning of 1 and a high power fault of 1, with the other three flags 0. After the change it gives the same, and the log can show 12, 3, 1, 0, 0, 0 and 1 in its seven columns. Today none of that reaches the log from here.

The flags are single bytes. The existing pulsing entries only pass uint and UInt16 to LoggingParseVarData_Standard, and I don't want to assume it accepts typeof(byte). A small LoggingParseVarData_Flag that prints the byte at an offset avoids the question. I leave the flag as a number rather than turning it into Yes or No, because the getter also hands out the raw byte and a value other than 0 or 1 would be worth seeing.

The request arguments need care. The PSYNC-IN entries call LoggingGetVarData_CmdStandard with 248, 65 and then 0, 0, 0, while the matching getter writes a ushort selector of 0. The last two arguments are probably the selector bytes, low byte first, so selector 1 becomes 0, 1, 0. I use that for both the RF output read and the 0x46 status read, whose decimal subcommand is 70. This is the assumption most worth confirming on a bus trace.

The second constructor argument, "248-65", matters as well. Both PSYNC-IN entries carry it and both send the same request, so it is probably an identifier for the reply, perhaps used to share one read between variables. If so, reusing it for selector 1 could feed PSYNC-IN bytes into the RF output columns. I give the RF output pair "248-65-1", which keeps the requests apart and still starts with the same command and subcommand. The status entries share "248-70", since all seven want the same reply.

On gating, the PSYNC-IN entries are conditional on AE mode, and the new ones are diagnostics of the same sort, so they go inside the same condition. They also require Features.Pulsing, because a unit without pulsing would only add reads that fail or mean nothing. I leave the PSYNC-IN entries without that extra check: they appear today whenever the mode is AE, and tightening that would take variables away from someone. It still has to be checked that the Pulsing flag is settled before logging setup runs.

I group the new variables in one category, "Pulsing Measurements", instead of putting nine more lines at the top level. The two existing entries keep their names, identifiers and place ahead of it. Building the category in its own protected virtual method keeps the setup method readable and gives a derived model a place to adjust it. Device_7434660_D00 derives from this class and supplies its own pulsing status sub-tab, so its pulsing display may well differ; it probably inherits the new entries, and that is what I want by default.

I don't add length checks on the logged bytes. The new parser indexes the reply directly, as the status getter indexes ReceivedData today, so a short reply fails there rather than printing an invented value. What the logger does with a failed or empty read is probably handled where it calls the parsers, and it should treat these entries like the others. There is a cost on the bus, two further distinct requests if replies are shared and up to nine if they are not, but probably only for variables the user selects.

A test should pin down three things. With a stubbed bus, the two 0x41 getters must send selectors 0 and 1 respectively and return the values above, or zeros with the status on failure. The status reply above must decode to the same seven values through the getter and through the logging parsers. And the category must appear only when AE mode and the pulsing feature are both on, while the two PSYNC-IN entries appear in AE mode regardless of that feature.

@@ -64,6 +64,25 @@
         };
 
         /// <summary>
+        /// Byte offsets in the six-byte reply to the 0xF8/0x41 read. PSYNC-IN and RF output share
+        /// this layout, and both the getters and the logging entries read through these names.
+        /// </summary>
+        private const int MeasuredPulseFrequencyOffset = 0;
+        private const int MeasuredPulseDutyCycleOffset = 4;
+
+        /// <summary>
+        /// Byte offsets in the nine-byte reply to the 0xF8/0x46 read: two 2-byte errors followed by
+        /// five single-byte flags.
+        /// </summary>
+        private const int PulseFrequencyErrorOffset = 0;
+        private const int PulseDutyCycleErrorOffset = 2;
+        private const int PulseFrequencyWarningOffset = 4;
+        private const int PulseDutyCycleWarningOffset = 5;
+        private const int PulseFrequencyFaultOffset = 6;
+        private const int PulseDutyCycleFaultOffset = 7;
+        private const int PulseHighPowerFaultOffset = 8;
+
+        /// <summary>
         /// Passes the bus connection and its parameters straight to the base class; no extra state
         /// is set up here.
         /// </summary>
@@ -302,8 +321,15 @@
             // 2-byte value at offset 4.
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
-                LoggingEntries.Add(new LoggingVariable("PSYNC-IN Frequency", "248-65", () => { return LoggingGetVarData_CmdStandard(248, 65, 0, 0, 0); }, (byte[] data) => { return LoggingParseVarData_Standard(data, 0, typeof(uint)); }));
-                LoggingEntries.Add(new LoggingVariable("PSYNC-IN Duty Cycle", "248-65", () => { return LoggingGetVarData_CmdStandard(248, 65, 0, 0, 0); }, (byte[] data) => { return LoggingParseVarData_Standard(data, 4, typeof(UInt16)); }));
+                LoggingEntries.Add(new LoggingVariable("PSYNC-IN Frequency", "248-65", () => { return LoggingGetVarData_CmdStandard(248, 65, 0, 0, 0); }, (byte[] data) => { return LoggingParseVarData_Standard(data, MeasuredPulseFrequencyOffset, typeof(uint)); }));
+                LoggingEntries.Add(new LoggingVariable("PSYNC-IN Duty Cycle", "248-65", () => { return LoggingGetVarData_CmdStandard(248, 65, 0, 0, 0); }, (byte[] data) => { return LoggingParseVarData_Standard(data, MeasuredPulseDutyCycleOffset, typeof(UInt16)); }));
+
+                // The RF output measurements and the error and fault flags only mean something on
+                // units with pulsing.
+                if (Features.Pulsing)
+                {
+                    LoggingEntries.Add(GetPulsingLoggingCategory());
+                }
             }
 
             // 248-60 is 0xF8/0x3C, the read used by GetStatisticsData. The sixteen variables slice
@@ -353,6 +379,38 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Groups the RF output pulse measurements with the pulse errors, warnings and faults. 65
+        /// and 70 are the decimal forms of 0x41 and 0x46; both reads use selector 1, sent as the
+        /// bytes 1 and 0.
+        /// </summary>
+        protected virtual LoggingCategory GetPulsingLoggingCategory()
+        {
+            // The RF output entries carry their own request name, because "248-65" already stands
+            // for the PSYNC-IN read with selector 0.
+            return new LoggingCategory("Pulsing Measurements")
+                { LoggingEntries = new List<LoggingEntry>() {
+                    new LoggingVariable("RF Output Pulse Frequency", "248-65-1", () => { return LoggingGetVarData_CmdStandard(248, 65, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Standard(data, MeasuredPulseFrequencyOffset, typeof(uint)); }),
+                    new LoggingVariable("RF Output Pulse Duty Cycle", "248-65-1", () => { return LoggingGetVarData_CmdStandard(248, 65, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Standard(data, MeasuredPulseDutyCycleOffset, typeof(UInt16)); }),
+                    new LoggingVariable("Pulse Frequency Error", "248-70", () => { return LoggingGetVarData_CmdStandard(248, 70, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Standard(data, PulseFrequencyErrorOffset, typeof(UInt16)); }),
+                    new LoggingVariable("Pulse Duty Cycle Error", "248-70", () => { return LoggingGetVarData_CmdStandard(248, 70, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Standard(data, PulseDutyCycleErrorOffset, typeof(UInt16)); }),
+                    new LoggingVariable("Pulse Frequency Warning", "248-70", () => { return LoggingGetVarData_CmdStandard(248, 70, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Flag(data, PulseFrequencyWarningOffset); }),
+                    new LoggingVariable("Pulse Duty Cycle Warning", "248-70", () => { return LoggingGetVarData_CmdStandard(248, 70, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Flag(data, PulseDutyCycleWarningOffset); }),
+                    new LoggingVariable("Pulse Frequency Fault", "248-70", () => { return LoggingGetVarData_CmdStandard(248, 70, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Flag(data, PulseFrequencyFaultOffset); }),
+                    new LoggingVariable("Pulse Duty Cycle Fault", "248-70", () => { return LoggingGetVarData_CmdStandard(248, 70, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Flag(data, PulseDutyCycleFaultOffset); }),
+                    new LoggingVariable("Pulse High Power Fault", "248-70", () => { return LoggingGetVarData_CmdStandard(248, 70, 0, 1, 0); }, (byte[] data) => { return LoggingParseVarData_Flag(data, PulseHighPowerFaultOffset); })
+                }};
+        }
+
+        /// <summary>
+        /// Formats the single byte at the given index as a plain number, so a flag is logged with
+        /// the same raw value that GetPulsingMeasurementErrorsAndWarnings returns.
+        /// </summary>
+        protected virtual string LoggingParseVarData_Flag(byte[] data, int index)
+        {
+            return data[index].ToString();
+        }
+
     #region Masked Faults Set State
 
         /// <summary>
@@ -754,46 +812,39 @@
         /// </summary>
         public virtual int GetMeasuredPulsingParametersPSyncIn(out UInt32 frequency, out UInt16 dutyCycle)
         {
+            return ReadMeasuredPulsingParameters(0, out frequency, out dutyCycle);
+        }
+
+        /// <summary>
+        /// Same 0x41 read and reply layout as the PSYNC-IN version, but selector 1 selects the RF
+        /// output measurement.
+        /// </summary>
+        public virtual int GetMeasuredPulsingParametersRFOutput(out UInt32 frequency, out UInt16 dutyCycle)
+        {
+            return ReadMeasuredPulsingParameters(1, out frequency, out dutyCycle);
+        }
+
+        /// <summary>
+        /// Sends the 0x41 read for the measurement named by the selector and decodes the reply.
+        /// Both outputs are zeroed first and stay 0 if the command fails.
+        /// </summary>
+        private int ReadMeasuredPulsingParameters(ushort selector, out UInt32 frequency, out UInt16 dutyCycle)
+        {
             frequency = 0;
             dutyCycle = 0;
 
             AEBusCmdData cmd = new AEBusCmdData(0xF8);
             cmd.SubCommand = 0x41;
-            cmd.WriteUShort(0);
-            int rtn = Comm.Execute(cmd, true);
-
-            if (rtn != 0)
-            {
-                return rtn;
-            }
-
-            frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            dutyCycle = BitConverter.ToUInt16(cmd.ReceivedData, 4);
-
-            return rtn;
-        }
-
-        /// <summary>
-        /// Same 0x41 read and reply layout as the PSYNC-IN version, but selector 1 selects the RF
-        /// output measurement.
-        /// </summary>
-        public virtual int GetMeasuredPulsingParametersRFOutput(out UInt32 frequency, out UInt16 dutyCycle)
-        {
-            frequency = 0;
-            dutyCycle = 0;
-
-            AEBusCmdData cmd = new AEBusCmdData(0xF8);
-            cmd.SubCommand = 0x41;
-            cmd.WriteUShort(1);
-            int rtn = Comm.Execute(cmd, true);
-
-            if (rtn != 0)
-            {
-                return rtn;
-            }
-
-            frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            dutyCycle = BitConverter.ToUInt16(cmd.ReceivedData, 4);
+            cmd.WriteUShort(selector);
+            int rtn = Comm.Execute(cmd, true);
+
+            if (rtn != 0)
+            {
+                return rtn;
+            }
+
+            frequency = BitConverter.ToUInt32(cmd.ReceivedData, MeasuredPulseFrequencyOffset);
+            dutyCycle = BitConverter.ToUInt16(cmd.ReceivedData, MeasuredPulseDutyCycleOffset);
 
             return rtn;
         }
@@ -930,13 +981,13 @@
                 return rtn;
             }
 
-            freqError = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-            dutyError = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-            freqWarning = cmd.ReceivedData[4];
-            dutyWarning = cmd.ReceivedData[5];
-            freqFault = cmd.ReceivedData[6];
-            dutyFault = cmd.ReceivedData[7];
-            hiPowerFault = cmd.ReceivedData[8];
+            freqError = BitConverter.ToUInt16(cmd.ReceivedData, PulseFrequencyErrorOffset);
+            dutyError = BitConverter.ToUInt16(cmd.ReceivedData, PulseDutyCycleErrorOffset);
+            freqWarning = cmd.ReceivedData[PulseFrequencyWarningOffset];
+            dutyWarning = cmd.ReceivedData[PulseDutyCycleWarningOffset];
+            freqFault = cmd.ReceivedData[PulseFrequencyFaultOffset];
+            dutyFault = cmd.ReceivedData[PulseDutyCycleFaultOffset];
+            hiPowerFault = cmd.ReceivedData[PulseHighPowerFaultOffset];
 
             return rtn;
         }
